The sample lets a user drag nine sliders and watch the chart change, but it never says which numbers produce the picture. Someone who finds a look they like cannot read off the values, and there is no way back to the starting look except restarting the program.

Show the current value of every slider property in the window, with the starting value beside any that has moved. Add a Reset button, usable only when something has moved, that restores all sliders and the chart. The chart should also match the slider positions from the moment the window opens.

The form exists to show what numeric chart properties do, and at the moment it leaves out the numbers. A handler such as offset_Scroll does one thing: it assigns offset.Value to barChart.Offset. tbOffset3D_Scroll does the same for Offset3D. The value goes straight from the slider into the chart, and nothing on the form reports it. A user who wants to copy a setting into their own program has to guess it from the thumb position.

The second gap is the way back. Nothing records where a slider begins, so after a few drags the starting picture is lost. With nine properties interacting, comparing against the starting look is a large part of what makes such a sample useful, so I treat the readout and the reset as one feature. Both depend on knowing the starting positions.

There is a related weakness at startup. MainForm_Load finishes by adding brushes and calling UpdateChart, and at that point it does not push any slider position to the chart. The designer block probably sets some of the matching chart properties itself, but agreement then depends on two sets of literals being kept equal by hand, and any property left out simply has the control's default. A readout taken from the sliders would be wrong for such a property until its slider is first moved. So the load handler has to bring the chart into line before any number is shown.

I considered reading the numbers back from the chart instead. That would be truthful at startup, but the thumb could still sit at one value while the text shows another, which is confusing in its own way. Making the sliders the single source, and applying them once on load, gives one answer everywhere. The cost is that the first picture may differ slightly from today's wherever a slider and a chart default disagree. The request asks for that agreement, so I accept it.

The starting positions are best captured at run time, in the load handler, as a dictionary from TrackBar to int. Writing nine constants would duplicate the designer values and go stale the first time somebody adjusts a slider's initial value. Capturing them also keeps the reset code free of any knowledge about individual sliders: it walks the pairs and puts each value back. The dictionary needs the System.Collections.Generic import, which is the only new dependency.

The event choice matters. The chart handlers are Scroll handlers, and a TrackBar raises Scroll only for user interaction, not when code assigns Value. ValueChanged is raised in both cases. I therefore attach the readout to ValueChanged for all nine sliders through one shared handler, so it follows drags, keyboard steps and the reset alike, and the existing Scroll handlers keep their single assignment.

The same distinction means that restoring Value alone moves the thumbs back and leaves the chart as it was. The reset therefore applies the positions explicitly. ApplySliders calls the existing Scroll handlers one after another rather than repeating the nine assignments. That way the mapping from slider to chart property stays in one place, including the slightly odd pairing of yaxLength with TrackBar1_Scroll. None of the handlers I rely on here should need the sender or the event arguments; the two next to the new code ignore both.

I could instead move the chart updates onto ValueChanged and drop the explicit call. That would mean rewiring every slider property setter, a much wider change, and it would still leave startup unsolved, because no value changes when the form loads. Calling the handlers covers load and reset with the same method.

Take an Offset slider that starts at 20 and is dragged to 35. Under the present lines barChart.Offset becomes 35 and the form shows no figure. Under the new ones the chart gets the same 35, and the readout line changes from "Offset: 20" to "Offset: 35 (was 20)". Pressing Reset puts the slider at 20, calls offset_Scroll so the chart's Offset is 20 again, and the line returns to "Offset: 20".

The button state comes from the same comparison. At load every slider equals its recorded start, so the button is disabled. One slider one step away enables it, and dragging that slider back by hand disables it again, because the check compares positions and does not remember that a drag took place. During a reset with two moved sliders, the first restored value refreshes the readout while the button is still enabled, and the second turns it off. That happens inside the click handler, which then carries on to update the chart.

Ordering in the load handler needs some care. The readout looks up each slider's start in the dictionary, so a lookup before all nine are recorded would throw. The loop records and subscribes, but it assigns no slider value, so no ValueChanged fires while the table is incomplete. ShowValues runs only after the loop, and the existing UpdateChart call stays last so that the brushes and the applied values are drawn together. The reset loop changes slider values while enumerating the dictionary, which is safe because the handlers it triggers only read from it.

For space, the explanatory Label8 is 184 pixels high, starting at 322, which is more than its short text should need. Reducing it to 84 leaves room for the values panel at 412 with a height of 124, and the button at 542 with a height of 23. The button ends at 565, inside the client height of 581. Nine lines at the usual 13 pixels of the classic default font take 117, so the panel holds them with its border. A larger system font is the one thing I would check by eye. Both new controls are anchored to the bottom left, so they should keep their place beside the sliders when the window is resized.

The new controls follow the form's existing pattern: a private backing field behind an internal virtual property, with the button's Click event attached in the setter. This is wordier than a plain field, but a different style for just two controls would stand out. The readout uses the chart property names, so a user can carry them straight into code, and "YAxis - Length" and "YAxis - MaxValue" mark the two that belong to the axis settings.

A test that can create the form should pin down four things. After load, each chart property equals its slider's value and the button is disabled. After a slider moves, its readout line carries both the current and the starting value, and the button is enabled. After a reset, every slider and every chart property is back at its start, which is the case that fails if someone later assumes that setting Value raises Scroll. Finally, moving a slider away and back by hand leaves the button disabled and no "was" text behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MindFusion.Charting;
 using MindFusion.Charting.WinForms;
@@ -165,6 +166,27 @@
 			get { return _Label8; }
 			set { _Label8 = value; }
 		}
+		private System.Windows.Forms.Label _lblValues;
+		internal virtual System.Windows.Forms.Label lblValues{
+			get { return _lblValues; }
+			set { _lblValues = value; }
+		}
+		private System.Windows.Forms.Button _btnReset;
+		internal virtual System.Windows.Forms.Button btnReset{
+			get { return _btnReset; }
+			set{
+				if (_btnReset != null)
+					_btnReset.Click -= new EventHandler(btnReset_Click);
+				_btnReset = value;
+				if (_btnReset != null)
+					_btnReset.Click += new EventHandler(btnReset_Click);
+			}
+		}
+
+		// The position of every slider when the form opens, filled in MainForm_Load.
+		private readonly Dictionary<System.Windows.Forms.TrackBar, int> startPositions =
+			new Dictionary<System.Windows.Forms.TrackBar, int>();
+
 		[STAThread()]
 		public static void Main(){
 			Application.Run(new MainForm());
@@ -203,6 +225,8 @@
             this.Label8 = new System.Windows.Forms.Label();
             this.tbOffset3D = new System.Windows.Forms.TrackBar();
             this.Label9 = new System.Windows.Forms.Label();
+            this.lblValues = new System.Windows.Forms.Label();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.barChart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.depth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -431,7 +455,7 @@
             this.Label8.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.Label8.Location = new System.Drawing.Point(508, 322);
             this.Label8.Name = "Label8";
-            this.Label8.Size = new System.Drawing.Size(192, 184);
+            this.Label8.Size = new System.Drawing.Size(192, 84);
             this.Label8.TabIndex = 17;
             this.Label8.Text = "This sample demonstrates the effect of various numerical properties upon the chart" +
                 " appearance. Drag a slider to see how the respective property value changes the c" +
@@ -460,10 +484,32 @@
             this.Label9.TabIndex = 18;
             this.Label9.Text = "Offset3D:";
             // 
+            // lblValues
+            // 
+            this.lblValues.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblValues.BackColor = System.Drawing.Color.White;
+            this.lblValues.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblValues.Location = new System.Drawing.Point(508, 412);
+            this.lblValues.Name = "lblValues";
+            this.lblValues.Size = new System.Drawing.Size(192, 124);
+            this.lblValues.TabIndex = 20;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.Location = new System.Drawing.Point(508, 542);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(192, 23);
+            this.btnReset.TabIndex = 21;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            // 
             // MainForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(708, 581);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.lblValues);
             this.Controls.Add(this.tbOffset3D);
             this.Controls.Add(this.Label9);
             this.Controls.Add(this.Label8);
@@ -533,6 +579,17 @@
 			barChart.ChartBrushes.Add(new LinearGradientBrush(Color.Red, Color.Pink, 60.0F));
 			barChart.ChartBrushes.Add(new LinearGradientBrush(Color.Yellow, Color.LightYellow, 60.0F));
 			barChart.ChartBrushes.Add(new MindFusion.Drawing.SolidBrush("#FF1111FF"));
+
+			System.Windows.Forms.TrackBar[] sliders = new System.Windows.Forms.TrackBar[] {
+				depth, grid, barWidth, distBtwBars, yaxLength,
+				yaxMax, maxLegWidth, offset, tbOffset3D
+			};
+			foreach (System.Windows.Forms.TrackBar slider in sliders){
+				startPositions[slider] = slider.Value;
+				slider.ValueChanged += new EventHandler(slider_ValueChanged);
+			}
+			ApplySliders();
+			ShowValues();
 			barChart.UpdateChart();
 		}
 
@@ -544,6 +601,61 @@
 			barChart.Offset = offset.Value;
 		}
 
+		private void slider_ValueChanged(object sender, EventArgs e){
+			ShowValues();
+		}
+
+		private void btnReset_Click(object sender, EventArgs e){
+			foreach (KeyValuePair<System.Windows.Forms.TrackBar, int> start in startPositions)
+				start.Key.Value = start.Value;
+			ApplySliders();
+			barChart.UpdateChart();
+		}
+
+		// Passes every slider position on to the chart. Setting TrackBar.Value
+		// from code does not raise Scroll, so the handlers are called directly.
+		private void ApplySliders(){
+			depth_Scroll(depth, EventArgs.Empty);
+			grid_Scroll(grid, EventArgs.Empty);
+			barWidth_Scroll(barWidth, EventArgs.Empty);
+			distBtwBars_Scroll(distBtwBars, EventArgs.Empty);
+			TrackBar1_Scroll(yaxLength, EventArgs.Empty);
+			yaxMax_Scroll(yaxMax, EventArgs.Empty);
+			maxLegWidth_Scroll(maxLegWidth, EventArgs.Empty);
+			offset_Scroll(offset, EventArgs.Empty);
+			tbOffset3D_Scroll(tbOffset3D, EventArgs.Empty);
+		}
+
+		private void ShowValues(){
+			lblValues.Text = string.Join(Environment.NewLine, new string[] {
+				DescribeSlider("Depth3D", depth),
+				DescribeSlider("GridWidth", grid),
+				DescribeSlider("BarWidth", barWidth),
+				DescribeSlider("DistBtwBars", distBtwBars),
+				DescribeSlider("YAxis - Length", yaxLength),
+				DescribeSlider("YAxis - MaxValue", yaxMax),
+				DescribeSlider("LegendWidth", maxLegWidth),
+				DescribeSlider("Offset", offset),
+				DescribeSlider("Offset3D", tbOffset3D)
+			});
+			btnReset.Enabled = SlidersMoved();
+		}
+
+		private string DescribeSlider(string property, System.Windows.Forms.TrackBar slider){
+			string text = property + ": " + slider.Value;
+			if (slider.Value != startPositions[slider])
+				text += " (was " + startPositions[slider] + ")";
+			return text;
+		}
+
+		private bool SlidersMoved(){
+			foreach (KeyValuePair<System.Windows.Forms.TrackBar, int> start in startPositions){
+				if (start.Key.Value != start.Value)
+					return true;
+			}
+			return false;
+		}
+
 		private void tbOffset3D_Scroll(object sender, EventArgs e){
 			barChart.Offset3D = tbOffset3D.Value;
 		}
